Looking up gallery items by a missing or unset key gives poor results. Asking the collection for an unknown name throws an exception that carries its "not found" text as the parameter name, and a blank name is searched for as if it were real. Text lookup treats null and empty as different, so an image-only item can be missed. Report an unknown or blank name as a proper out-of-range error on that argument. Let null and empty text both find, or remove, an item without text. An exact text match must still win, and labels must stay excluded.

This collection offers two ways to reach an item by string: the name indexer and the text lookup that `Remove` also relies on. Both behave well when the key is an ordinary non-blank string that exists. They get awkward at the edges, when the key is blank or matches nothing, and I want to settle those edges together because they are the same question: what does a key that identifies nothing mean here?

The clearest defect is in the name indexer. When no gallery item is found it throws `ArgumentOutOfRangeException` with a single string, the formatted `GalleryItemNotFound` text. The constructor that takes one string treats it as the parameter name, not as the message. So the sentence written for the developer lands in `ParamName`, and `Message` opens with the framework's generic range wording and only mentions our sentence as though it were the name of an argument.

Take `Items["btnRed"]` where no such item exists. Today `ParamName` is the whole formatted not-found sentence and `ActualValue` is null. With the three-argument constructor, `ParamName` is `name`, `ActualValue` is `btnRed`, and `Message` starts with the formatted sentence. The exception type does not move, so any caller that catches `ArgumentOutOfRangeException` still catches it. What does change is the content of `Message`, `ParamName` and `ActualValue`, which is the point of the fix.

The second edge is a blank name. The getter hands whatever it receives to `GetItemByName`, and the comment beside it says that this search can find any ribbon item, including nested ones. Items that nobody named probably carry a null or empty name, in which case a blank key could match whichever unnamed item comes first. Whether the caller then gets an item or an exception would depend on the type of that first match. A blank name cannot identify anything, so I treat it as not found and never start the search.

I considered a different exception for a null name, such as `ArgumentNullException`. The indexer already has one way to say that a name leads nowhere, and the comment in the getter stresses that it throws instead of returning null. Adding a second exception type would make callers handle two cases that mean the same thing to them. Keeping `ArgumentOutOfRangeException` for unknown, null and empty names alike is the smaller and more predictable contract, and I write it into the documentation of the indexer.

The third edge is in `IndexOf`. It compares `item.Text == text`, and in C# a null string and an empty string are not equal. In a gallery, an item that shows only an image is quite normal, and its `Text` is probably either null or empty depending on how it was created. The person calling `IndexOf` has no good way to know which. One spelling of "no text" finds the item and the other returns -1, although on screen the two items would look identical.

A concrete list shows it: a label at index 0, an item whose `Text` is null at index 1, and an item with `Text` "Red" at index 2. At present `IndexOf(null)` returns 1 while `IndexOf("")` returns -1. Under the new rule both return 1. `IndexOf("Red")` returns 2 before and after, and `IndexOf("Blue")` returns -1 before and after, because a non-blank key never reaches the blank rule.

The obvious shortcut is to replace null by an empty string on both sides of the comparison. I do not want that, because it can alter an answer that is correct today. Add a fourth entry to that list, an item whose `Text` is the empty string at index 3. Today `IndexOf("")` returns 3. With both sides folded together it would return 1, and a caller who relies on the exact match would get a different item.

So the loop keeps the exact comparison as the first test and returns at once when it succeeds. Only for a blank key does it also remember the first item whose text is null or empty, and it returns that position only after the whole list has been searched without an exact match. In the four-entry list `IndexOf("")` still gives 3 and `IndexOf(null)` still gives 1. The only results that can change are those where a blank key used to give -1.

Labels need some care, because a blank label must not become a match for a blank key. The loop casts each entry to `RibbonGalleryItem` and moves on when the cast gives null, so labels and other gallery entries are skipped before any text is compared. That also replaces the present pair of tests, which checks the type with `is`, casts with `as`, and then checks for null once more. One cast does the same job and leaves room for the blank rule without another level of nesting.

`Remove` takes its position from `IndexOf`, so it follows the same rule. This is the part I weigh most, since it means `Remove(null)` can now take out an item whose `Text` is empty, where today the call does nothing. I could give `Remove` a stricter comparison of its own, but then `IndexOf` could report an item that `Remove` refuses to touch, which is harder to explain. The call still removes at most one item, and I state the blank case in its documentation so that nobody meets it by surprise.

I leave `Add` alone in behaviour. Turning a null argument into an empty string there would help only items created through that one method, while an item built elsewhere and then placed in the collection would keep its null text. It would also change the `Text` that a caller reads back from the returned object. The lookup is the right place because it covers every item, however it got in. The documentation of `Add` just says that such an item can be found again with either value.

The public surface keeps its signatures. `RibbonGallery` creates the collection and exposes it as `Items`, and the design-time collection editor works with it too, so this matters. Neither needs any adjustment to compile. What I would still check is whether any code in the program reads `ParamName` from the indexer's exception to display the sentence. That seems unlikely, but such code would now receive the word `name` and should read `Message` instead.

Tests should pin the exception first: for an unknown name, a null name and an empty name, the type is `ArgumentOutOfRangeException` and `ParamName` is `name`, and the unknown case also carries the requested name in `ActualValue`. An unnamed gallery item should be present in the blank-name cases, so that they prove it is not handed back. For text, the four-entry list covers the exact match, the three-entry list covers the fallback, and a list with two items of the same text covers the first-match order. One more case needs a list holding only a blank label, where both blank keys give -1 and `Remove` leaves the count as it is.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a collection of <see cref="RibbonGalleryBaseItem"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Items can be looked up by name or by text. A blank name never identifies an item, whereas
+    /// a blank text stands for an item that has no text, such as one that shows only an image.
+    /// In both cases null and the empty string mean the same.
+    /// </remarks>
     [Editor("C1.Win.C1Ribbon.Design.RibbonGalleryItemCollectionEditor, C1.Win.C1Ribbon", typeof(UITypeEditor))]
     [ListBindable(false)]
     public class RibbonGalleryItemCollection : RibbonItemCollectionBase
@@ -35,19 +40,35 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="RibbonGalleryItem"/> element by it name.
+        /// Gets a <see cref="RibbonGalleryItem"/> element by its name.
         /// </summary>
+        /// <param name="name">The name of the element to get.</param>
+        /// <returns>The <see cref="RibbonGalleryItem"/> object that has the specified name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No <see cref="RibbonGalleryItem"/> has the specified name, or the name is null or empty.
+        /// </exception>
         public new RibbonGalleryItem this[string name]
         {
             get
             {
-                // The name lookup can find any ribbon item, including ones nested in containers,
-                // so anything that is not a RibbonGalleryItem is treated as not found.
-                var item = GetItemByName(name) as RibbonGalleryItem;
+                RibbonGalleryItem item = null;
+
+                // A blank name identifies nothing, so it is not looked up at all; otherwise it
+                // could match whichever unnamed item comes first.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // The name lookup can find any ribbon item, including ones nested in containers,
+                    // so anything that is not a RibbonGalleryItem is treated as not found.
+                    item = GetItemByName(name) as RibbonGalleryItem;
+                }
+
                 if (item == null)
                 {
                     // A missing name throws rather than returning null, unlike GetItemByName.
-                    throw new ArgumentOutOfRangeException(string.Format(Strings.MiscStrings.GalleryItemNotFound, name));
+                    throw new ArgumentOutOfRangeException(
+                        "name",
+                        name,
+                        string.Format(Strings.MiscStrings.GalleryItemNotFound, name));
                 }
 
                 return item;
@@ -57,32 +78,51 @@
         /// <summary>
         /// Retrieves the index in the collection of the object that matches the specified text.
         /// </summary>
-        /// <param name="text"><see cref="T:System.String"/> that represent the text of the element to retrieve.</param>
+        /// <param name="text"><see cref="T:System.String"/> that represent the text of the element to retrieve.
+        /// <para>An element with exactly this text is preferred. If there is none and the value is null or empty,
+        /// the first <see cref="RibbonGalleryItem"/> whose text is null or empty is used.</para>
+        /// <para>Labels are never matched.</para></param>
         /// <returns>The zero-based index of the element. This is a value between zero and the number of elements in the collection minus 1.
         /// <para>If the element does not occur in the collection, the value -1 is returned.</para></returns>
         public int IndexOf(string text)
         {
-            // Matches only RibbonGalleryItem entries with Text equal to the argument; labels and
-            // other gallery entries are skipped, and the first match wins.
+            bool isBlank = string.IsNullOrEmpty(text);
+            int firstBlankIndex = -1;
+
             for (int i = 0; i < this.InnerList.Count; i++)
             {
-                if (this.InnerList[i] is RibbonGalleryItem)
+                // Matches only RibbonGalleryItem entries; labels and other gallery entries are
+                // skipped, even when their text is blank too.
+                RibbonGalleryItem item = this.InnerList[i] as RibbonGalleryItem;
+                if (item == null)
                 {
-                    RibbonGalleryItem item = this.InnerList[i] as RibbonGalleryItem;
-                    if (item != null && item.Text == text)
-                    {
-                        return i;
-                    }
+                    continue;
+                }
+
+                // The first item with Text equal to the argument wins.
+                if (item.Text == text)
+                {
+                    return i;
+                }
+
+                // Null and empty both mean "no text", but they do not compare as equal. Remember
+                // the first such item in case no exact match follows.
+                if (isBlank && firstBlankIndex < 0 && string.IsNullOrEmpty(item.Text))
+                {
+                    firstBlankIndex = i;
                 }
             }
 
-            return -1;
+            // Still -1 unless a blank text was asked for and an item without text was found.
+            return firstBlankIndex;
         }
 
         /// <summary>
         /// Adds a <see cref="RibbonGalleryItem"/> element to the collection.
         /// </summary>
-        /// <param name="text">String that is the value of the <see cref="RibbonGalleryItem.Text"/> property.</param>
+        /// <param name="text">String that is the value of the <see cref="RibbonGalleryItem.Text"/> property.
+        /// <para>An item added with a null or empty text can be looked up with either value,
+        /// see <see cref="IndexOf(string)"/>.</para></param>
         /// <returns>A <see cref="RibbonGalleryItem"/> object.</returns>
         public RibbonGalleryItem Add(string text)
         {
@@ -106,11 +146,13 @@
         /// <summary>
         /// Removes a <see cref="RibbonGalleryItem"/> element from the collection.
         /// </summary>
-        /// <param name="text">Represents the text of the item that you want to remove.</param>
+        /// <param name="text">Represents the text of the item that you want to remove.
+        /// <para>The item is chosen as in <see cref="IndexOf(string)"/>, so a null or empty value
+        /// removes one item that has no text, if there is any.</para></param>
         public void Remove(String text)
         {
-            // Removes only the first item whose Text matches; when nothing matches, the call does
-            // nothing.
+            // Removes only the one item that IndexOf picks for the text, also when the text is
+            // blank; when nothing matches, the call does nothing.
             int index = this.IndexOf(text);
             if (index >= 0)
             {
